A VMware entry keeps the domain and the user name as two separate values, but a generic user name handed to it lands whole in the user name. Someone whose shared credential reads CORP\admin ends up with that full text as the user name and an unrelated or empty domain. An entry should recognise the domain\user form when it receives a user name and fill both values. Code holding an entry should also be able to read and assign the combined name as one value, without it being saved. Plain names, user@domain names, malformed names and saved entries must keep behaving as they do now.

The entry models an account as two stored strings, Domain and UserName, each with an empty default for XML. The generic route into it is DoSetUserName, which checks the connection type, refuses a null, and then assigns the whole argument to UserName. The comment there says outright that Domain has no DoSet override in this class. So a generic caller has one string to give and no way to reach the second value.

That matters because the usual Windows way of writing an account in one string is domain, backslash, user. With Domain empty, passing CORP\admin today leaves UserName as CORP\admin and Domain empty. With Domain already LAB, the result is UserName CORP\admin beside Domain LAB, so the entry holds two domains that contradict each other. Nothing in the method notices, and it still returns true.

What I want is for the same call to leave Domain as CORP and UserName as admin, whatever Domain held before. A name that explicitly carries a domain is a clear statement about which one is meant, so replacing LAB is right. A plain admin says nothing about the domain, so Domain must stay as it is, which is also what happens at present.

I could put the splitting directly inside DoSetUserName, but the class already has a better pattern: Password is a convenience view over SafePassword and is kept out of the XML. A QualifiedUserName property can be the same kind of view over Domain and UserName. DoSetUserName then assigns to it after its existing guard, and any other code that holds an entry gets the same behaviour without repeating the parsing.

I prefer this to changing the UserName setter itself. The loader assigns UserName and Domain separately from the XML, and a splitting setter would make the outcome depend on the order of the elements and would rewrite values in files people already have. Keeping UserName a plain automatic property means a saved CORP\admin loads exactly as saved. It also means a UI that binds to UserName probably sees no surprise while someone is typing.

The splitting rule has to be strict. I accept exactly one backslash with text on both sides. For \admin the index is 0, for CORP\ the backslash is the last character, and for A\B\admin the first and last positions differ; all three are left whole in UserName with Domain untouched. Guessing at a malformed name would throw away characters the user supplied, and storing it whole is what the method does now.

A name such as admin@corp contains no backslash, so it also goes into UserName unchanged. I do not want to break that form apart, because the part after the sign is not necessarily the same as the short domain name, and many logon paths accept the complete string as a user name. The local form .\admin does split, giving Domain a single dot, which is the conventional way of naming the local machine. No trimming takes place, so spaces stay where they were given.

Reading the combined value needs its own care. With Domain CORP and UserName admin it gives CORP\admin. With either part empty it gives just UserName, so there is never a dangling separator. If UserName already contains a backslash or an at sign, it is returned as it stands, because prefixing Domain to an older entry's CORP\admin would yield CORP\CORP\admin. One consequence is that CORP\admin@corp splits on assignment but reads back as admin@corp; I accept that, since such a name states its domain twice.

Assignment is therefore not a strict mirror of reading. Assigning admin while Domain is CORP reads back as CORP\admin, because a plain name keeps the domain. That follows from preserving today's behaviour for plain names, and it belongs in the property's documentation so nobody takes it for a defect. A null assigned to the property becomes an empty user name, whereas DoSetUserName still returns false for null before it gets that far.

On storage, the new property carries XmlIgnore, so the serializer writes only the two existing values and the saved format does not move. The class is also marked Serializable, but the property has no backing field, and constants are not instance state, so that form is unaffected too. The loader collects property types from this class for its own use; another ignored string property beside Password is probably harmless there, but it is worth a check when the loader is next exercised.

The difference a caller can notice is confined to generic user names with one well-placed backslash: UserName now holds the short part and Domain changes. Code that reads UserName after such a call and ignores Domain would get admin instead of CORP\admin. The combined property gives it the old text back, though whether any such reader exists still has to be checked. The return value and the guard on the connection type stay as they are.

Tests should pin the split through DoSetUserName with Domain empty and with Domain LAB, and the plain admin case leaving LAB alone. They should cover \admin, CORP\, A\B\admin and admin@corp staying whole, an empty string blanking only UserName, and null or a foreign connection type returning false with both values untouched. For reading, they should cover both parts present, each part empty, and a stored CORP\admin not being prefixed twice. A serialized entry should contain no element for the combined name.

@@ -4,7 +4,9 @@
  * UserName, Domain and an encrypted SafePassword. Password converts that through
  * BusinessManager.EncryptionService and is never written to XML itself. DoSetUserName and
  * DoSetPassword accept generic credentials, and the Clear overrides blank them after the base
- * versions run.
+ * versions run. QualifiedUserName is a view over Domain and UserName in the domain\user form; it
+ * is not written to XML either, and DoSetUserName goes through it so that a generic user name can
+ * supply both values.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +19,12 @@
     [Serializable]
     public class VMWareConnection : BaseConnection
     {
+        // Stands between the two parts of a domain\user name.
+        private const char DomainSeparator = '\\';
+
+        // Marks a user@domain name, which is kept whole in UserName.
+        private const char PrincipalSeparator = '@';
+
         [DefaultValueAttribute( false )]
         public bool AlwaysAskForPassword { get; set; }
 
@@ -27,6 +35,10 @@
         [DefaultValueAttribute( VMWareApplication.VMPlayer )]
         public VMWareApplication Application { get; set; }
 
+        /// <summary>
+        /// Replaced when a domain\user name is assigned through QualifiedUserName or DoSetUserName;
+        /// a plain user name leaves it alone.
+        /// </summary>
         [DefaultValueAttribute( "" )]
         public string Domain { get; set; }
 
@@ -47,6 +59,36 @@
             set { SafePassword = string.IsNullOrEmpty(value) ? string.Empty : BusinessManager.EncryptionService.EncryptBasic(value, "fn0th>(OLAShfpaw($e923oejo0@0a%#dnSDa2nnaLSSWI*@Ha"); }
         }
 
+        /// <summary>
+        /// Domain and UserName as one domain\user name. Assigning a name without a domain changes
+        /// UserName only, so the current Domain still shows when the value is read back.
+        /// </summary>
+        [XmlIgnore]
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(UserName)) return UserName ?? string.Empty;
+                // A user name that carries its own domain is not prefixed with a second one.
+                if (UserName.IndexOf(DomainSeparator) >= 0 || UserName.IndexOf(PrincipalSeparator) >= 0) return UserName;
+                return Domain + DomainSeparator + UserName;
+            }
+            set
+            {
+                string domain;
+                string userName;
+                if (TrySplitUserName(value, out domain, out userName))
+                {
+                    Domain = domain;
+                    UserName = userName;
+                }
+                else
+                {
+                    UserName = value ?? string.Empty;
+                }
+            }
+        }
+
         [DefaultValueAttribute( "" )]
         public string SafePassword { get; set; }
 
@@ -56,6 +98,9 @@
         [DefaultValueAttribute( false )]
         public bool UseWindowsCredential { get; set; }
 
+        /// <summary>
+        /// Stored exactly as assigned; only QualifiedUserName separates a domain from the name.
+        /// </summary>
         [DefaultValueAttribute( "" )]
         public string UserName { get; set; }
 
@@ -94,6 +139,24 @@
         }
 
         /// <summary>
+        /// Splits a domain\user name. Returns false unless the value holds exactly one separator
+        /// with text on both sides of it.
+        /// </summary>
+        private static bool TrySplitUserName(string value, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = string.Empty;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            int index = value.IndexOf(DomainSeparator);
+            if (index <= 0 || index == value.Length - 1 || index != value.LastIndexOf(DomainSeparator)) return false;
+
+            domain = value.Substring(0, index);
+            userName = value.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false with no change for any other type or a null password; an empty string is
         /// accepted and clears the stored password.
         /// </summary>
@@ -106,9 +169,10 @@
 
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
-            // Same guard as DoSetPassword, writing UserName; Domain has no DoSet override here.
+            // Same guard as DoSetPassword. Domain has no DoSet override here, so a domain\user name
+            // is the way for a generic credential to supply it.
             if (connectionTypeValue != ConnectionType.VMWare || (userName == null)) return false;
-            UserName = userName;
+            QualifiedUserName = userName;
             return true;
         }
     }
